When deliveries are imported into a route sheet, the schedule window lists everything still available for the day, whatever the installer type, and offers no way to narrow it. On a busy day the user has to pick out the right rows by eye. In import mode, clicking a type in the coloured legend should limit the list to that type. Several types can be combined, and clicking one again releases it. Chosen types should stand out, and a bilingual tooltip should explain the click. Changing the choice may clear the row selection. Other openings keep their plain legend.

The import constructor receives a date and the list of deliveries the caller already holds. It loads the day's deliveries once, drops the rows whose IdDtlRoutage is positive, drops those that match an entry of lstLivEnCours, and fills dgvLivraison. The last argument it gives GetLstHoraireLivraison is a fresh, empty list of TypeEntite, so no installer type is ever asked for. Its own summary says that every control that would change the filter is disabled. The user therefore gets one fixed list and has to sort it out by eye.

The pieces for something better are already here. GetLstHoraireLivraison takes a list of types, and the legend loop in Chargement creates one coloured label per installer type. Those labels are purely decorative: the loop gives them a colour, a font and a place in the panel, and nothing links a label back to the type it stands for. Making the legend answer clicks in import mode joins the two without any new control on the window.

I considered opening the existing filter window in this mode instead. That window also changes the seller and the cancelled-entries setting on this form, and it probably triggers the ordinary refresh, which would bring back deliveries that are already routed or already on the caller's sheet. The import constructor shuts it off deliberately, and I want to respect that. The legend offers only the one criterion that is safe here.

Filtering the loaded rows in memory is the other obvious route. It would need to know which installer type each VmHoraireDuJour belongs to, and the lines I am working with only show IdDtlRoutage, IdOccurence and Livraison on those rows. Guessing at another property would be fragile. Asking GetLstHoraireLivraison again with the chosen types leaves the meaning of a type filter in one place, at the cost of one query per click, which seems acceptable for a deliberate user action.

So the loading moves out of the constructor into ChargerLivraisonsImportation, which takes the types to list. The two exclusion rules have to travel with it, because each reload starts from raw rows. For that the form needs to remember the date and the caller's list, hence dateImportation and lstLivAppelant. I do not reuse DateEnCours: this constructor does not set it in these lines, and giving it a value could influence handlers that read it. A separate field avoids that question.

For the same reason the chosen types live in lstTypesImportation and not in the public LstTypesInstallateur. The filter window writes to that public list, and the import constructor ignores it today by passing its own empty list. Sharing it would let a value from elsewhere change what the first load returns. With a private list that starts empty, the first load asks exactly the question it asks now.

A concrete day shows the difference. Suppose the query returns occurrences 41, 42 and 43 for a first type and 44 and 45 for a second, where 41 has an IdDtlRoutage of 7 and the others have 0, and the caller holds 42 with the same Livraison. The present lines remove 41 and 42, leave 43, 44 and 45, and add three rows. A click on the second type's label reaches no handler that the legend loop attaches, so the three rows stay.

Under the new lines the opening state is the same three rows. Clicking the second type passes a list holding only that type; assuming the query honours it as the filter window relies on, it returns 44 and 45, neither is excluded, and the grid holds two rows. Clicking the first type as well asks for both, and 43, 44 and 45 are back, with 41 and 42 removed again. Clicking the second type once more leaves the first alone, and only 43 remains. Releasing that one too gives an empty list and therefore the opening list.

The empty result deserves care. If a type's only delivery is 41, the exclusion leaves a count of zero, and DataGridViewRowCollection.Add throws for a count below 1. The existing guard on Count moves along with the loading, so the grid is simply left empty. The legend still shows the type as chosen, which tells the user why nothing is listed and where to click to undo it.

The order of steps in a reload matters more than it did in the constructor. The rows are added blank and get their content elsewhere, probably by row index from lstLivraisons. If a shorter list replaced the field while the old rows were still present, a paint or a selection event could ask for an index past its end. I therefore run the query into a local list first, clear the rows while the old list is still in place, and only then swap the field and add the new rows. At the first load the grid is presumably empty, so clearing it should be harmless.

A failing query must not leave the window contradicting itself. The click handler works on a copy of the chosen types and stores it in lstTypesImportation only after the load returns, and the legend is redrawn after that. Because the query runs before the grid is touched, an exception there leaves the old rows, the old choice and the old legend in agreement. The exception still travels on to whatever handles it in the application.

The importationEnCours flag needs a decision as well. The constructor sets it only after the grid is prepared, which suggests that some handlers or FormaterTblLivraison may react to it. To give every reload the same conditions as the first, the handler lowers the flag during the load and raises it again in a finally block, so a failed query cannot leave the form out of import mode. The flag remains true only on an instance opened for import, and its summary mentions the short interval.

Reloading ends with ClearSelection, as the constructor does now, so rows selected before a click on the legend are no longer selected afterwards. I accept that, since keeping a selection on rows that are no longer listed would be misleading, and restoring it depends on the grid's selection mode. The caller reads LstImportationSelectionne once the window has done its work, and nothing here touches that field or the constructor's signature. The click handler and the hand cursor are attached only by the import constructor; for every other opening the loop merely stores the type in Tag and keeps the label in a list.

Tests should pin the exclusions after a reload, since they are the easiest thing to lose: with the day above, choosing the first type must list 43 and never 41 or 42. They should also check that the opening list matches the unfiltered one, that choosing and releasing a type returns to it, that a type with nothing left shows an empty grid without an exception, and that a legend label does nothing when the form is opened normally. One thing to confirm by hand is that FormaterTblLivraison tolerates being called repeatedly; its name suggests the ordinary refresh already does so.

@@ -5,7 +5,8 @@
  * fields for the way the window was opened. Chargement fills the combos, applies the user's
  * permissions, builds the coloured legend of installer types and hides branch and route-sheet
  * features that do not apply. One constructor opens an import mode instead, which lists the day's
- * deliveries that are not yet routed and not already held by the caller.
+ * deliveries that are not yet routed and not already held by the caller. In that mode only, clicking
+ * the legend limits the list to the chosen installer types.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
         /// <summary>
         /// Import mode for deliveries. The Shown handler is detached before anything else, so it
         /// never runs for this instance. Every control that would change the date, the filter or
-        /// the tab is disabled, which keeps the grid tied to the given date.
+        /// the tab is disabled, which keeps the grid tied to the given date. Only the legend stays
+        /// active: clicking its labels limits the list to the chosen installer types.
         /// </summary>
         public frmHoraire(DateTime date, List<VmHoraireDuJour> lstLivEnCours)
         {
@@ -175,29 +177,14 @@
                 ? "Import into the current routing sheet"
                 : "Importer dans la feuille de route actuelle";
 
-            // The list is loaded with whatever the filter fields hold at this point and with an
-            // empty installer type list. It is loaded straight into lstLivraisons, without going
-            // through the usual refresh.
-            lstLivraisons = VmHoraireDuJour.GetLstHoraireLivraison(date, AfficherAnnule, IdFournEnCours, NumeroClientEnCours, IdVendeurEnCours, new List<TypeEntite>());
-            // A row is removed when its IdDtlRoutage is positive.
-            lstLivraisons.RemoveAll(l => l.IdDtlRoutage > 0); // Enlève les livraisons déjà faites
-
-            // A row is removed only when both IdOccurence and Livraison match an entry of
-            // lstLivEnCours. For example, if the caller holds occurrence 42 with one Livraison
-            // value, a row for occurrence 42 with a different Livraison value stays in the list.
-            foreach (VmHoraireDuJour liv in lstLivEnCours)
-            {
-                lstLivraisons.RemoveAll(l => l.IdOccurence == liv.IdOccurence && l.Livraison == liv.Livraison);
-            }
-
-            // This adds blank rows, one per delivery, and fills no cells here. The count is
-            // checked because DataGridViewRowCollection.Add(int) throws when the count is below 1.
-            if (lstLivraisons.Count > 0)
-                dgvLivraison.Rows.Add(lstLivraisons.Count);
-
-            FormaterTblLivraison();
-            dgvLivraison.ClearSelection();
-            // importationEnCours is set only here, after the grid is fully prepared.
+            // Both are kept because each click on the legend loads the list again.
+            dateImportation = date;
+            lstLivAppelant = lstLivEnCours;
+
+            // No type is chosen yet, so the first list is not limited by installer type.
+            ChargerLivraisonsImportation(lstTypesImportation);
+            ActiverFiltreLegende();
+            // importationEnCours is first set here, after the grid is fully prepared.
             importationEnCours = true;
         }
 
@@ -233,8 +220,8 @@
 
         /// <summary>
         /// Filter values for the current supplier, seller and client. They are public so that other
-        /// forms can set them. The import constructor passes them, with AfficherAnnule, to
-        /// GetLstHoraireLivraison.
+        /// forms can set them. Import mode passes them, with AfficherAnnule, to
+        /// GetLstHoraireLivraison each time it loads its list.
         /// </summary>
         public int IdFournEnCours;
         public int IdVendeurEnCours;
@@ -269,9 +256,24 @@
         private List<VmHoraireDuJour> lstRendezVous;
         private string commentaireAppelDeService;
         /// <summary>
-        /// True only for an instance built by the import constructor.
+        /// True only for an instance built by the import constructor. It is lowered for the time of
+        /// a reload, so that the grid is always prepared under the same conditions.
         /// </summary>
         private bool importationEnCours;
+        /// <summary>
+        /// Import mode only: the day listed and the deliveries the caller already holds.
+        /// </summary>
+        private DateTime dateImportation;
+        private List<VmHoraireDuJour> lstLivAppelant;
+        /// <summary>
+        /// Installer types chosen in the legend in import mode; empty means no limit. It is separate
+        /// from LstTypesInstallateur, which belongs to the filter window.
+        /// </summary>
+        private List<TypeEntite> lstTypesImportation = new List<TypeEntite>();
+        /// <summary>
+        /// Labels of the legend; the Tag of each one holds its TypeEntite.
+        /// </summary>
+        private readonly List<Label> lstLegende = new List<Label>();
         /// <summary>
         /// Set only when the form is opened for installation-only display.
         /// </summary>
@@ -461,6 +463,89 @@
         #endregion
 
 
+        #region Importation
+
+        /// <summary>
+        /// Lists the deliveries of dateImportation that can still be imported, limited to lstTypes
+        /// unless it is empty. The usual refresh is not used, because it knows nothing of the
+        /// deliveries held by the caller.
+        /// </summary>
+        private void ChargerLivraisonsImportation(List<TypeEntite> lstTypes)
+        {
+            List<VmHoraireDuJour> lstImportables = VmHoraireDuJour.GetLstHoraireLivraison(dateImportation, AfficherAnnule, IdFournEnCours, NumeroClientEnCours, IdVendeurEnCours, lstTypes);
+            // A row is removed when its IdDtlRoutage is positive.
+            lstImportables.RemoveAll(l => l.IdDtlRoutage > 0); // Enlève les livraisons déjà faites
+
+            // A row is removed only when both IdOccurence and Livraison match an entry of
+            // lstLivAppelant. For example, if the caller holds occurrence 42 with one Livraison
+            // value, a row for occurrence 42 with a different Livraison value stays in the list.
+            foreach (VmHoraireDuJour liv in lstLivAppelant)
+            {
+                lstImportables.RemoveAll(l => l.IdOccurence == liv.IdOccurence && l.Livraison == liv.Livraison);
+            }
+
+            // The old rows go before the list is replaced, so that no row points past its end.
+            dgvLivraison.Rows.Clear();
+            lstLivraisons = lstImportables;
+
+            // This adds blank rows, one per delivery, and fills no cells here. The count is
+            // checked because DataGridViewRowCollection.Add(int) throws when the count is below 1.
+            if (lstLivraisons.Count > 0)
+                dgvLivraison.Rows.Add(lstLivraisons.Count);
+
+            FormaterTblLivraison();
+            dgvLivraison.ClearSelection();
+        }
+
+        /// <summary>
+        /// Makes the legend clickable. Only the import constructor calls it.
+        /// </summary>
+        private void ActiverFiltreLegende()
+        {
+            string aide = Langue.IsAnglais()
+                ? "Click to choose or release this type"
+                : "Cliquer pour choisir ou retirer ce type";
+
+            foreach (Label legende in lstLegende)
+            {
+                legende.Cursor = Cursors.Hand;
+                legende.Click += lblLegende_Click;
+                toolTip1.SetToolTip(legende, legende.Text + Environment.NewLine + aide);
+            }
+        }
+
+        private void lblLegende_Click(object sender, EventArgs e)
+        {
+            TypeEntite type = (TypeEntite)((Label)sender).Tag;
+
+            // The choice is made on a copy, so a failed load leaves the current one as it was.
+            List<TypeEntite> lstTypes = new List<TypeEntite>(lstTypesImportation);
+            if (!lstTypes.Remove(type))
+                lstTypes.Add(type);
+
+            importationEnCours = false;
+            try
+            {
+                ChargerLivraisonsImportation(lstTypes);
+                lstTypesImportation = lstTypes;
+            }
+            finally
+            {
+                importationEnCours = true;
+            }
+
+            // The chosen types are shown in bold with a border.
+            foreach (Label legende in lstLegende)
+            {
+                bool choisi = lstTypesImportation.Contains((TypeEntite)legende.Tag);
+                legende.Font = choisi ? actif : defaut;
+                legende.BorderStyle = choisi ? BorderStyle.FixedSingle : BorderStyle.None;
+            }
+        }
+
+        #endregion
+
+
         #region fonctions et procedures
 
         /// <summary>
@@ -592,6 +677,9 @@
                 lblDescription.BackColor = System.Drawing.ColorTranslator.FromHtml(type.Couleur);
                 lblDescription.Font = font;
                 lblDescription.Dock = DockStyle.Fill;
+                // Import mode uses the label to filter on its type.
+                lblDescription.Tag = type;
+                lstLegende.Add(lblDescription);
                 // Each label goes into column i of row 0, in the order the types were returned.
                 tableLayoutPanel1.Controls.Add(lblDescription, i, 0);
                 i++;
